When an undated imprint turns out to have changed, the page is fetched twice. The If-Modified-Since check already gets the full page back, throws it away, and a second request downloads it again. The checks are also chained through response callbacks that block a thread during that download. Each undated imprint should need only one request, with the page stored from the response that reported the change, and that request should carry the same user agent as ordinary page downloads. Checks stay sequential, a failed one must not stop the others, and a page that cannot be stored keeps its old timestamp.

The conditional check sends a GET with an If-Modified-Since header. A server that answers 200 to such a request sends the current page along with its headers. The present code looks at the status and the Last-Modified header, sets requestImprint, disposes the response and then calls DownloadImprint, which opens a new HttpClient and asks for the same address again. The page that was already on its way is discarded.

The cost is easy to count. Take three undated imprints where the first is unchanged and the other two have changed. Today that is three conditional requests plus two downloads, five in all. If the page is taken from the conditional response, it is three. On a phone that saving matters, and it applies exactly when there is something new to fetch.

There is a correctness side as well. The timestamp comes from the first response while the content comes from the second. If the page is replaced between the two, the stored file and the stored time describe different versions. The next check would probably repair that, but with a single response the question doesn't arise.

The control flow is the other awkward part. The method takes the head off the list, starts BeginGetResponse, and calls itself again from the callback. Because the callback is synchronous, it waits for the download with GetAwaiter().GetResult(), and the final save is forced through the same way. There is also a branch on req being null which, if it were ever taken, would end the chain silently without the save or the check time.

The caller already runs inside an async lambda passed to Task.Run, so nothing there requires callbacks. I make DownloadIfModifiedSinceImprints return a Task, await it in that lambda, and walk the list with a plain foreach. Requests still never overlap, because each turn of the loop awaits its response and the storing of its page before the next begins. The save and the check time move after the loop, where they run once.

I consider moving the check over to HttpClient, since DownloadImprint uses it. That would change how statuses surface: a 304 would come back as an ordinary response, whereas HttpWebRequest normally raises it as a WebException, which the existing catch handles. Keeping HttpWebRequest with GetResponseAsync preserves that handling and lets the Last-Modified logic stay where it is. A faulted await rethrows the WebException itself, not an AggregateException, so the catch clause still matches.

Sending a HEAD request first would avoid the wasted body too, but it still costs two round trips for a changed page and depends on the server treating HEAD and If-Modified-Since properly. Using the body we already have is simpler.

The body has to be written while the response is still open, so the storing step moves inside a using block around the response. For that I need the file-writing half of DownloadImprint on its own, taking an imprint and a stream. I split it out as StoreImprint, and DownloadImprint calls it with the stream from GetStreamAsync. Both routes then write pages through the same code.

Both halves keep a catch that logs and returns false. DownloadImprint needs one for a request that fails before any stream exists, and StoreImprint needs one because reading the body can fail as easily as writing the file. I keep the same log text in both, so a failed download still reads the same in the log and its caller still gets false.

One header needs care. The download identifies itself with the user agent "app", while the conditional request sets no such header. Now that the conditional response supplies the stored page, it should be asked for in the same way, in case a server varies its output. I set the header to "app" through the same Headers indexer that the cache header uses. This is the one visible difference on the wire besides the missing second request.

The timestamp rules must survive. Suppose an imprint holds 5000 and the server reports a date worth 6000. The property becomes 6000 before the page is stored. Today a failed second download puts 5000 back. In the new form a body that breaks off makes StoreImprint return false, and 5000 is restored just the same. If storing succeeds, 6000 stays and the closing save writes it.

For the other statuses, a 204 sets no change flag and logs "No Imprint available, ResponseCode=204" today, and the else branch for codes other than 200 gives the same text. A 500 arrives as a WebException: the error response is disposed, a warning is logged, and the loop moves on with the timestamp untouched. The old switch needed a case for 0 because it ran after the catch. Inside the using block a status always exists, so that case disappears. I also take DateTime.Now after the response arrives, as the callback does, because it serves as the stamp when no Last-Modified header is sent.

Some things I leave alone. A Last-Modified value that cannot be parsed escapes the WebException catch today and still does. A body that breaks off during writing probably leaves an incomplete file, as an interrupted download does now, and the restored timestamp lets a later check fetch it again. Callers are unaffected: application start-up calls LoadFromDefinition and then TryUpdateImprintList, and neither signature changes. The info page only reads ImprintList after loading.

A test should run against a small local server that counts requests. A changed undated imprint should produce exactly one request carrying both If-Modified-Since and the "app" user agent, and the stored file should equal that response's body. A list where the middle entry answers 500 should still see the third one checked, followed by one save and the check time. A body cut short should leave the old timestamp in the saved definition.

@@ -4,7 +4,8 @@
  * imprint/<Language>/<Key>.html. LoadFromDefinition fills ImprintList with the stored state.
  * TryUpdateImprintList skips days already checked and compares an incoming list against
  * ImprintList. It downloads new or newer pages, deletes pages no longer listed and saves the
- * incoming list. It then checks undated entries one after another with If-Modified-Since requests.
+ * incoming list. It then checks undated entries one after another with If-Modified-Since requests
+ * and stores a changed page straight from the response to that request.
  * Timestamps are milliseconds derived from local DateTime ticks.
  */
 namespace Com.Evletro.Common.Util.Config
@@ -198,7 +199,7 @@
 
 				if (ifModifiedSinceImprints.Count > 0)
 				{
-					DownloadIfModifiedSinceImprints(ifModifiedSinceImprints);
+					await DownloadIfModifiedSinceImprints(ifModifiedSinceImprints);
 				}
 				else
 				{
@@ -230,22 +231,11 @@
 		}
 
 		/// <summary>
-		/// Handles the queue one imprint at a time: it removes the head and recurses from the
-		/// response callback, so requests never overlap. When the queue is empty, it saves
-		/// ImprintList and records the check time.
-		/// </summary>
-		private void DownloadIfModifiedSinceImprints(List<Imprint> ifModifiedSinceImprints)
-		{
-			if(ifModifiedSinceImprints == null || ifModifiedSinceImprints.Count == 0)
-			{
-				SaveDefinition(ImprintList).ConfigureAwait(false).GetAwaiter().GetResult();
-				ProfileManager.Instance.AddAppSetting("remote_imprint_check_timestamp", Convert.ToString(DateTime.Now.Ticks));
-				return;
-			}
-			
-			Imprint currentImprint = ifModifiedSinceImprints[0];
-			ifModifiedSinceImprints.RemoveAt(0);
-
+		/// Builds the request that asks for an imprint page only if it is newer than the
+		/// imprint's timestamp.
+		/// </summary>
+		private HttpWebRequest CreateIfModifiedSinceRequest(Imprint currentImprint)
+		{
 			HttpWebRequest request = WebRequest.CreateHttp(currentImprint.Url);
 
 			if (request.Headers == null)
@@ -259,28 +249,35 @@
 
 			request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
 
+			// The page is stored from this response, so the request uses the same user agent as
+			// DownloadImprint.
+			request.Headers[HttpRequestHeader.UserAgent] = "app";
+
 			EvletroLogger.d("Checking lastmodified date of " + currentImprint.Key + " " + currentImprint.Language);
 
-			request.BeginGetResponse(
-			result =>
-			{
-				HttpWebRequest req = result.AsyncState as HttpWebRequest;
-			
-				DateTime lastModifiedDate = DateTime.Now;
-				if (req != null)
-				{
-					bool requestImprint = false;
-					long previousTimestamp = currentImprint.ModificationTimestamp;
-
-					Int32 responseCode = 0;
-
-					// A WebException from a failed request leaves responseCode 0 and
-					// requestImprint false, so this imprint is skipped but the chain goes on.
-					try
-					{
-						HttpWebResponse response = (HttpWebResponse)req.EndGetResponse(result);
-
-						responseCode = (int)response.StatusCode;
+			return request;
+		}
+
+		/// <summary>
+		/// Checks the imprints one at a time, so requests never overlap. A changed page is stored
+		/// from the response that reported the change. After the last imprint, it saves
+		/// ImprintList and records the check time.
+		/// </summary>
+		private async System.Threading.Tasks.Task DownloadIfModifiedSinceImprints(List<Imprint> ifModifiedSinceImprints)
+		{
+			foreach (Imprint currentImprint in ifModifiedSinceImprints)
+			{
+				HttpWebRequest request = CreateIfModifiedSinceRequest(currentImprint);
+				long previousTimestamp = currentImprint.ModificationTimestamp;
+				bool imprintChanged = false;
+
+				// A WebException from a failed request skips this imprint, but the loop goes on.
+				try
+				{
+					using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+					{
+						DateTime lastModifiedDate = DateTime.Now;
+						int responseCode = (int)response.StatusCode;
 
 						if (responseCode == 200)
 						{
@@ -299,7 +296,7 @@
 									currentImprint.ModificationTimestamp = lastModifiedDate.Ticks / TimeSpan.TicksPerMillisecond;
 
 									EvletroLogger.i("New Imprint available, ResponseCode=" + responseCode.ToString() + "LastModifiedDate=" + lastModified);
-									requestImprint = true;
+									imprintChanged = true;
 								}
 								else
 								{
@@ -313,43 +310,34 @@
 								currentImprint.ModificationTimestamp = lastModifiedDate.Ticks / TimeSpan.TicksPerMillisecond;
 
 								EvletroLogger.i("New Imprint available, ResponseCode=" + responseCode.ToString());
-								requestImprint = true;
+								imprintChanged = true;
 							}
 						}
-						response.Dispose();
-					}
-					catch (WebException e)
-					{
-						e.Response?.Dispose();
-						EvletroLogger.w("", e);
-					}
-					if (requestImprint)
-					{
-						// The callback is synchronous, so it blocks on the download before the
-						// next imprint. On failure, the old timestamp is restored so a later check
-						// retries.
-						if (!DownloadImprint(currentImprint).ConfigureAwait(false).GetAwaiter().GetResult())
+
+						if (imprintChanged)
 						{
-							currentImprint.ModificationTimestamp = previousTimestamp;
+							// The body must be read before the response is disposed. On failure,
+							// the old timestamp is restored so a later check retries.
+							if (!await StoreImprint(currentImprint, response.GetResponseStream()))
+							{
+								currentImprint.ModificationTimestamp = previousTimestamp;
+							}
 						}
-					}
-					else
-					{
-						switch (responseCode)
+						else if (responseCode != 200)
 						{
-							case 0:
-							case 200:
-								break;
-							default:
-								EvletroLogger.i("No Imprint available, ResponseCode=" + responseCode.ToString());
-								break;
+							EvletroLogger.i("No Imprint available, ResponseCode=" + responseCode.ToString());
 						}
 					}
-
-					DownloadIfModifiedSinceImprints(ifModifiedSinceImprints);
-				}
-
-			}, request);
+				}
+				catch (WebException e)
+				{
+					e.Response?.Dispose();
+					EvletroLogger.w("", e);
+				}
+			}
+
+			await SaveDefinition(ImprintList);
+			ProfileManager.Instance.AddAppSetting("remote_imprint_check_timestamp", Convert.ToString(DateTime.Now.Ticks));
 		}
 
 		private async System.Threading.Tasks.Task<bool> DownloadImprint(Imprint imprint)
@@ -367,7 +355,23 @@
 
 				System.IO.Stream stream = await client.GetStreamAsync(new Uri(imprint.Url));
 
-
+				return await StoreImprint(imprint, stream);
+			}
+			catch (Exception e)
+			{
+				// A failed request is logged and reported as false rather than thrown.
+				EvletroLogger.w("Error saving imprint " + imprint.Key + " " + imprint.Language, e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the page read from the stream to the local file of the imprint.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> StoreImprint(Imprint imprint, Stream stream)
+		{
+			try
+			{
 				IFile fileProvider = Xamarin.Forms.DependencyService.Get<IFile>(DependencyFetchTarget.NewInstance);
 				fileProvider.CreateFolders("imprint/" + imprint.Language);
 
